In the twelve-table select scope, SelectSql, GroupBySql and OrderBySql hand each caller function's result to the query as soon as that function returns. If a later function in the same call throws, or a later array element is null, the entries added before it stay in the query even though the call failed. A caller that catches the exception and retries ends up with duplicate select, group-by or order-by entries. Each of these calls should be all-or-nothing: either every entry is added in the documented order, or none is.

Today SelectSql does two things in turn for each function. It invokes the mandatory selector and passes the result straight to AddSelect. Then it walks the params array and, for each element, invokes it and calls AddSelect right away. GroupBySql repeats this pattern with AddGroupBy, and OrderBySql repeats it with AddOrderBy. Building the query and running caller code are interleaved, so the wrapped Builder is modified before the method knows whether the call as a whole will succeed.

Failure in the middle of a call is quite possible. The lambdas are user code that builds typed SQL expressions, and they can throw, for instance when a helper rejects an argument. An element of the params array can also be null, and then `current(...)` throws a NullReferenceException. Take SelectSql(a, b) where b throws. The present lines have already passed a's result to AddSelect, so the select list holds a when the exception leaves the method. If the caller handles the error and calls SelectSql(a, c), the query selects a twice. For OrderBySql(x, y) with a failing y, x remains as a sort key, and the retry makes x both the first and a later key.

The fix is to run every caller function before calling any Add helper. If evaluation throws, the exception propagates and the Builder is untouched. If it completes, the results are added in exactly the order they would have been added before. Evaluation order does not change either. The first function still runs first and the array elements follow in index order, so callers whose lambdas have observable side effects see the same sequence of calls.

All three methods need the same evaluation step. The only differences are the result type and which Add helper consumes the result. Writing three more copies of the twelve-context constructor line would grow the file's biggest source of duplication, so I plan one private generic helper. It takes the mandatory function and the optional array and returns an array of results. The first slot holds the mandatory result and the following slots hold the array elements in order. Generic inference picks TResult from the selector argument, so call sites stay short: a foreach over the returned array that calls AddSelect, AddGroupBy or AddOrderBy. The helper builds a fresh set of contexts for every invocation, as the present code does. That keeps the guarantee in SelectSql's comment that each selector gets its own contexts bound to the same twelve aliases.

I also considered catching the exception and trying to undo the entries already added. The base class offers no way to remove a select, group-by or order-by entry. Even if it did, undoing is more fragile than simply not adding until everything has been computed. Another option is cloning the Builder and swapping it in on success. That doesn't work either, because the scope shares one Builder with older scopes and with the scopes that Join creates, so swapping would break that sharing.

Several behaviours must stay the same. The null check on the mandatory selector still comes first and still throws ArgumentNullException with the same parameter name. An explicitly passed null array still contributes nothing: the helper sizes its result array to one slot in that case and the loop never runs. A null element inside the array still throws NullReferenceException at the same point, when it is invoked. The difference is that nothing has been added by then. I am deliberately not turning that into an ArgumentException, because callers may rely on the current exception type.

WhereSql and HavingSql accept a single predicate per call. They invoke it and add the result in one expression, so if the predicate throws, AddWhere or AddHaving never runs. They already behave atomically and I leave them alone. Join is similar. It renders the ON predicate before calling Builder.Join, so a throwing predicate already leaves no half-registered join. Nothing there needs changing for this purpose.

The surrounding comments need attention. SelectSql's comment about call order stays true, and I extend it to state that every selector runs before the first AddSelect. The GroupBySql and OrderBySql comments describe order and what each helper receives. I update them to mention that adding happens only after all functions have been evaluated. The OrderBySql summary about the first entry becoming the primary sort key stays true, because the helper preserves order. The comment in SelectSql saying a null array is skipped below is still accurate, since the helper sits lower in the class and handles that case.

Here is a concrete case. With SelectSql(a, b, c), where all three succeed, both the present and the new lines add a, b, c in that order. With GroupBySql(g1, null), the present lines add g1 and then throw NullReferenceException. The new lines throw the same exception with no group-by entry added. With OrderBySql(x, y, z), where z throws, the present lines leave x and y as sort keys. The new lines leave no order-by entries.

A test should use a selector array whose last element throws. After catching the exception, it should render the query and assert that the select, group-by and order-by lists contain none of the earlier entries. A second test should confirm that a successful multi-selector call still produces the entries in argument order. A third should confirm that passing a null params array adds only the mandatory selector's result.

@@ -91,15 +91,11 @@
             // passed null array is simply skipped below.
             if (selector == null) throw new ArgumentNullException(nameof(selector));
             // Selections are added in call order: the first selector, then each element of
-            // selectors in array order. For example, SelectSql(a, b, c) adds a, b, c.
-            AddSelect(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12)));
-            if (selectors != null)
-            {
-                // Each extra selector receives its own freshly built set of contexts bound to the
-                // same twelve aliases.
-                foreach (var current in selectors)
-                    AddSelect(current(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12)));
-            }
+            // selectors in array order. For example, SelectSql(a, b, c) adds a, b, c. Every
+            // selector runs before the first AddSelect, so a selector that throws leaves no
+            // partial selection behind.
+            foreach (var selectable in InvokeAll(selector, selectors))
+                AddSelect(selectable);
             // Returning this keeps the twelve-table scope so further clauses can be chained.
             return this;
         }
@@ -130,13 +126,9 @@
             // array order, matching how SelectSql collects its selectors.
             if (selector == null) throw new ArgumentNullException(nameof(selector));
             // Group-by entries take plain SQL expressions rather than selectables or predicates,
-            // and each is passed to AddGroupBy.
-            AddGroupBy(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12)));
-            if (selectors != null)
-            {
-                foreach (var current in selectors)
-                    AddGroupBy(current(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12)));
-            }
+            // and each is passed to AddGroupBy only after all of them have been evaluated.
+            foreach (var expression in InvokeAll(selector, selectors))
+                AddGroupBy(expression);
             return this;
         }
 
@@ -148,16 +140,28 @@
         {
             if (selector == null) throw new ArgumentNullException(nameof(selector));
             // The mandatory selector is added before any entries from selectors, so OrderBySql(x,
-            // y) sorts by x first and then by y.
-            AddOrderBy(selector(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12)));
-            if (selectors != null)
-            {
-                foreach (var current in selectors)
-                    AddOrderBy(current(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12)));
-            }
+            // y) sorts by x first and then by y. Nothing is added until every selector has run, so
+            // a failing selector leaves no partial sort keys.
+            foreach (var order in InvokeAll(selector, selectors))
+                AddOrderBy(order);
             // Returning this allows ordering to be combined with further clauses on the same
             // twelve-table scope.
             return this;
         }
+
+        /// <summary>
+        /// Invokes the mandatory function and then each element of the optional array, in that
+        /// order, and returns every result before any of them reaches an Add helper. Each call gets
+        /// its own freshly built contexts bound to the twelve aliases; a null array contributes
+        /// nothing.
+        /// </summary>
+        private TResult[] InvokeAll<TResult>(Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedTableContext<T9>, TypedTableContext<T10>, TypedTableContext<T11>, TypedTableContext<T12>, TResult> first, Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedTableContext<T9>, TypedTableContext<T10>, TypedTableContext<T11>, TypedTableContext<T12>, TResult>[] rest)
+        {
+            var results = new TResult[rest == null ? 1 : rest.Length + 1];
+            results[0] = first(new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12));
+            for (var i = 1; i < results.Length; i++)
+                results[i] = rest[i - 1](new TypedTableContext<T1>(_alias1), new TypedTableContext<T2>(_alias2), new TypedTableContext<T3>(_alias3), new TypedTableContext<T4>(_alias4), new TypedTableContext<T5>(_alias5), new TypedTableContext<T6>(_alias6), new TypedTableContext<T7>(_alias7), new TypedTableContext<T8>(_alias8), new TypedTableContext<T9>(_alias9), new TypedTableContext<T10>(_alias10), new TypedTableContext<T11>(_alias11), new TypedTableContext<T12>(_alias12));
+            return results;
+        }
     }
 }
